The start tests only show that saving Dark applies after one restart. Nothing checks that changing the saved theme again, back to Light, reaches the next restart instead of leaving the app stuck on the earlier Dark choice. A user switching themes back and forth relies on this.

Today `SavedThemeIsTheAppsTheme` starts a `PhoneApp` and writes "Dark" through a separate `SettingsService`. It then calls `phone.Restart()` and asserts that the restarted app's `UserAppTheme` is `OSAppTheme.Dark`. That covers a single save followed by a single read. It does not cover a theme value that is already stored being overwritten. For example, stale state could persist, or the theme might only be read the first time it is set. Such a bug would pass this test.

I want a second fact that follows a user's path: save "Dark", restart, confirm Dark, save "Light", restart the already-restarted app, and confirm Light. Checking Dark at the middle step matters. Without it, the final Light assertion could pass because the default theme is probably Light, and the test would then prove nothing about replacing a stored value. I could turn the existing fact into a theory over "Dark" and "Light" instead. That has the same weakness, though: a lone Light case may just match the default. The sequential fact pins the transition itself.

The new fact copies the existing style. Each write goes through a fresh `new SettingsService()`, just as the current test does, so the value really is read back from storage and not from a shared instance. Each restart is bound with `using PhoneApp ... = ....Restart()`. It chains `Restart()` on the first restarted app, which probably behaves like restarting the original, since `Restart` returns a `PhoneApp`. The names "Dark" and "Light" are assumed to be theme names the service accepts, and "Dark" is already used that way.

With the current tests, a run where the second save is ignored passes without complaint. With the new fact, that run shows `OSAppTheme.Dark` on the last restart where `OSAppTheme.Light` is expected, and the assertion fails. The header comment lists what the file checks, so I extend its theme sentence to mention that a later choice replaces the saved one.

@@ -1,8 +1,8 @@
 /*
  * Checks what the app sets up when started as PhoneApp starts it: the main page, localized text
  * and the services registered with DependencyService. It also checks the analytics events printed
- * for start, sleep and resume, that a saved theme applies after a restart, and that a platform
- * other than Android gets a tabbed MainPage.
+ * for start, sleep and resume, that a saved theme applies after a restart and that a later choice
+ * replaces it, and that a platform other than Android gets a tabbed MainPage.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void LaterSavedThemeReplacesTheEarlierOne()
+        {
+            using var phone = new PhoneApp();
+            new SettingsService().SelectedThemeName = "Dark";
+            using PhoneApp dark = phone.Restart();
+            Assert.Equal(OSAppTheme.Dark, dark.App.UserAppTheme);
+
+            // Switching back is read by the next restart instead of keeping the earlier Dark.
+            new SettingsService().SelectedThemeName = "Light";
+
+            using PhoneApp light = dark.Restart();
+
+            Assert.Equal(OSAppTheme.Light, light.App.UserAppTheme);
+        }
+
+        [Fact]
         public void OtherPlatformsShowThePagesAsTabs()
         {
             using var phone = new PhoneApp(Device.UWP);
